The weight chart and the height chart for a child are produced by two methods that each carry their own full copy of the same long Oracle query. Only the measurement column differs, and a comment asks maintainers to change both texts together. If one copy is missed, the two charts would put the same visit in different months of age. Please make the month-of-age rule and the rest of that query exist once for both charts. LaySoLieuBieuDoCanNang and LaySoLieuBieuDoChieuCao must keep their signatures and return exactly the rows they return today.

LaySoLieuBieuDoCanNang and LaySoLieuBieuDoChieuCao both build a query that starts from a fixed series of months, left-joins the child's measurements, and returns one measurement column beside THANG_TUOI. The height method spells out the whole statement again, from the CONNECT BY series to the final ORDER BY, and then repeats the same parameter and SqlQuery code. Its own summary says it is the same query and month-of-age rule as the weight method, with CHIEU_CAO in place of CAN_NANG.

That summary also gives away the weakness: it says the two SQL texts must be changed together to keep both charts on the same month boundaries. Nothing enforces this. The SQL is a run of string appends, so the compiler has no opinion when one copy drifts, and both methods would still run and return plausible rows. The only protection is that the next person reads the comment.

The rule at risk is not trivial. Month of age is the whole-month difference between NGAY_DO and NGAY_SINH, less one when the day of the measurement comes before the day of birth. Inside a single query that CASE is written once for the window partition and once for the THANG_TUOI column, so with two methods there are four copies to keep aligned. Changing three of them is an easy mistake to make.

The measurement column appears in exactly three places: the outer select as tb2.CHIEU_CAO, the middle select as a bare column, and the innermost select with the sdct prefix. The weight method has CAN_NANG in the same three positions. So the real difference between the charts is one column name, and that is what should be passed in. I turn the existing weight query into a private method, LaySoLieuBieuDoTheoCot, which takes doiTuongId and cotSoDo, and the two public methods become one-line calls with "CAN_NANG" and "CHIEU_CAO".

I considered selecting both columns in one query and letting each chart use the one it wants. It would avoid the column argument, but it changes the result: BieuDoDinhDuongBO probably has a property for each measurement, so the weight chart would start returning heights as well, and anything that serialises those rows would show it. Each method fills only its own column today, and I want that to stay so.

Another option is to share only the CASE text as a string and leave two queries around it. That protects the month boundaries but leaves the month series, the IS_ACTIVE test and the newest-in-month filter duplicated, and those matter just as much for the charts agreeing. I also leave the CASE written twice within the single remaining query. Folding those two would need another nested select and so a different statement for Oracle, whereas here I want the text sent to the database to be the same as before.

A column name cannot be an OracleParameter, so it has to be concatenated into the text. That is fine here because the method is private and its only two callers pass fixed literals; its summary says so, to keep a later caller from handing in something else. The child id remains bound through pDOI_TUONG_ID exactly as it is now.

Take a child born on 15/03/2020 and measured on 10/05/2020 with a CHIEU_CAO of 58. The day 10 is less than 15, so the month is 5 - 3 + 12 * 0 - 1, which is 1. Today the height method returns 58 on the row for month 1. With the shared query, cotSoDo is "CHIEU_CAO", the outer fragment becomes "  tb2.CHIEU_CAO ", the other two positions resolve the same way, and the row for month 1 still holds 58. The weight call puts the same visit in month 1 and returns its CAN_NANG.

If that visit were on 20/05/2020 instead, 20 is not less than 15, so no month is subtracted and both charts place it in month 2, before and after. The gain shows when the rule is next altered. In the present shape, altering it in the height method alone would move this visit on one chart and not on the other; with a single query that split cannot happen.

The less obvious cases come along untouched because the statement does. A month without a measurement still returns its row with a null value, since the month series is on the left side of the join. Two records on the same newest date in a month still both pass NGAY_DO = max_ngay_do and give that month two rows. That may deserve a decision some day, but it is a change of behaviour and does not belong in this one.

The names matter on two sides. Other classes obtain DoiTuong2Business both through GetBusiness and by constructing it directly, so I keep both public methods with the same parameter and return type. Inside, SqlQuery maps by column name, so the outer column must come back as CAN_NANG or CHIEU_CAO, which the concatenation gives without an alias. Three comments that speak only of weight or of CAN_NANG need rewording, because they now sit in code that serves both charts, and the warning about changing two texts together goes away with the second text.

A useful test pins the two charts against one data set. For a child with measurements just before and on the birth day of the month, plus two visits within one month of age, both methods should return the same THANG_TUOI sequence from 0 to 60, with the later visit's value in the shared month and nulls in the empty ones. It should also check that each method returns its own measurement and not the other, since swapping the two literals is the one new mistake this shape makes possible. This needs an Oracle schema, because CONNECT BY and the window function do the real work.

@@ -34,12 +34,21 @@
         /// </summary>
         public List<BieuDoDinhDuongBO> LaySoLieuBieuDoCanNang(decimal doiTuongId)
         {
-            // Builds one row per month of age from 0 to 60, each carrying the weight from the last
-            // SO_DO_CO_THE record (IS_ACTIVE = 0) whose date falls in that month of the child's
+            return LaySoLieuBieuDoTheoCot(doiTuongId, "CAN_NANG");
+        }
+
+        /// <summary>
+        /// Shared query behind both growth charts. cotSoDo is the SO_DO_CO_THE column to return; it
+        /// goes into the SQL text as is, so it must always be a fixed name given by a chart method.
+        /// </summary>
+        private List<BieuDoDinhDuongBO> LaySoLieuBieuDoTheoCot(decimal doiTuongId, string cotSoDo)
+        {
+            // Builds one row per month of age from 0 to 60, each carrying the cotSoDo value from the
+            // last SO_DO_CO_THE record (IS_ACTIVE = 0) whose date falls in that month of the child's
             // life, or null when that month has none.
             var commandText = new StringBuilder();
             commandText.Append("SELECT tb1.THANG_TUOI, ");
-            commandText.Append("  tb2.CAN_NANG ");
+            commandText.Append("  tb2." + cotSoDo + " ");
             commandText.Append("FROM ");
             // CONNECT BY on dual yields level 1..61, so subtracting 1 gives the month series
             // 0..60; this series is what forces a row for every month even without data.
@@ -48,7 +57,7 @@
             commandText.Append("LEFT JOIN ");
             commandText.Append("  (SELECT SO_DO_CO_THE_ID, ");
             commandText.Append("    NGAY_DO, ");
-            commandText.Append("    CAN_NANG, ");
+            commandText.Append("    " + cotSoDo + ", ");
             commandText.Append("    THANG_TUOI ");
             commandText.Append("  FROM ");
             commandText.Append("    (SELECT sdct.SO_DO_CO_THE_ID, ");
@@ -69,7 +78,7 @@
             // month and can never match the month series.
             commandText.Append("        ELSE '' ");
             commandText.Append("      END) AS max_ngay_do, ");
-            commandText.Append("      sdct.CAN_NANG, ");
+            commandText.Append("      sdct." + cotSoDo + ", ");
             commandText.Append("      CASE ");
             commandText.Append("        WHEN extract(DAY FROM sdct.NGAY_DO) < extract(DAY FROM dt.NGAY_SINH) ");
             commandText.Append("        THEN TO_CHAR(extract(MONTH FROM sdct.NGAY_DO) - extract(MONTH FROM dt.NGAY_SINH) + (12 * (extract(YEAR FROM sdct.NGAY_DO) - extract(YEAR FROM dt.NGAY_SINH))) - 1) ");
@@ -90,14 +99,14 @@
             // survive and give that month two rows.
             commandText.Append("  WHERE NGAY_DO           = max_ngay_do ");
             // The left join keeps all 61 months, so a month with no kept measurement comes back
-            // with a null weight; measurements aged above 60 months or below 0 match nothing and
+            // with a null value; measurements aged above 60 months or below 0 match nothing and
             // are dropped.
             commandText.Append("  ) tb2 ON tb1.THANG_TUOI = tb2.THANG_TUOI ");
             commandText.Append("ORDER BY tb1.THANG_TUOI");
             var parameters = new List<OracleParameter>();
             parameters.Add(new OracleParameter("pDOI_TUONG_ID", doiTuongId));
             // SqlQuery maps columns to BieuDoDinhDuongBO properties by name, so the THANG_TUOI and
-            // CAN_NANG aliases must match that class.
+            // cotSoDo column names must match that class.
             var results = context.Database.SqlQuery<BieuDoDinhDuongBO>(
                commandText.ToString(),
                parameters.ToArray()).ToList();
@@ -105,58 +114,11 @@
         }
 
         /// <summary>
-        /// Same query and month-of-age rule as LaySoLieuBieuDoCanNang, returning CHIEU_CAO instead
-        /// of CAN_NANG; the two SQL texts must be changed together to keep both charts on the same
-        /// month boundaries.
+        /// Lấy số liệu hiển thị trên biểu đồ chiều cao
         /// </summary>
         public List<BieuDoDinhDuongBO> LaySoLieuBieuDoChieuCao(decimal doiTuongId)
         {
-            var commandText = new StringBuilder();
-            commandText.Append("SELECT tb1.THANG_TUOI, ");
-            commandText.Append("  tb2.CHIEU_CAO ");
-            commandText.Append("FROM ");
-            commandText.Append("  (SELECT level-1 THANG_TUOI FROM dual CONNECT BY level <= 61 ");
-            commandText.Append("  ) tb1 ");
-            commandText.Append("LEFT JOIN ");
-            commandText.Append("  (SELECT SO_DO_CO_THE_ID, ");
-            commandText.Append("    NGAY_DO, ");
-            commandText.Append("    CHIEU_CAO, ");
-            commandText.Append("    THANG_TUOI ");
-            commandText.Append("  FROM ");
-            commandText.Append("    (SELECT sdct.SO_DO_CO_THE_ID, ");
-            commandText.Append("      sdct.ngay_do, ");
-            commandText.Append("      MAX(sdct.NGAY_DO) OVER (PARTITION BY ");
-            commandText.Append("      CASE ");
-            commandText.Append("        WHEN extract(DAY FROM sdct.NGAY_DO) < extract(DAY FROM dt.NGAY_SINH) ");
-            commandText.Append("        THEN TO_CHAR(extract(MONTH FROM sdct.NGAY_DO) - extract(MONTH FROM dt.NGAY_SINH) + (12 * (extract(YEAR FROM sdct.NGAY_DO) - extract(YEAR FROM dt.NGAY_SINH))) - 1) ");
-            commandText.Append("        WHEN extract(DAY FROM sdct.NGAY_DO) >= extract(DAY FROM dt.NGAY_SINH) ");
-            commandText.Append("        THEN TO_CHAR(extract(MONTH FROM sdct.NGAY_DO) - extract(MONTH FROM dt.NGAY_SINH) + (12 * (extract(YEAR FROM sdct.NGAY_DO) - extract(YEAR FROM dt.NGAY_SINH)))) ");
-            commandText.Append("        ELSE '' ");
-            commandText.Append("      END) AS max_ngay_do, ");
-            commandText.Append("      sdct.CHIEU_CAO, ");
-            commandText.Append("      CASE ");
-            commandText.Append("        WHEN extract(DAY FROM sdct.NGAY_DO) < extract(DAY FROM dt.NGAY_SINH) ");
-            commandText.Append("        THEN TO_CHAR(extract(MONTH FROM sdct.NGAY_DO) - extract(MONTH FROM dt.NGAY_SINH) + (12 * (extract(YEAR FROM sdct.NGAY_DO) - extract(YEAR FROM dt.NGAY_SINH))) - 1) ");
-            commandText.Append("        WHEN extract(DAY FROM sdct.NGAY_DO) >= extract(DAY FROM dt.NGAY_SINH) ");
-            commandText.Append("        THEN TO_CHAR(extract(MONTH FROM sdct.NGAY_DO) - extract(MONTH FROM dt.NGAY_SINH) + (12 * (extract(YEAR FROM sdct.NGAY_DO) - extract(YEAR FROM dt.NGAY_SINH)))) ");
-            commandText.Append("        ELSE '' ");
-            commandText.Append("      END AS THANG_TUOI ");
-            commandText.Append("    FROM DOI_TUONG_2 dt ");
-            commandText.Append("    JOIN SO_DO_CO_THE sdct ");
-            commandText.Append("    ON dt.DOI_TUONG_2_ID    = sdct.DOI_TUONG_ID ");
-            commandText.Append("    WHERE sdct.DOI_TUONG_ID = :pDOI_TUONG_ID ");
-            commandText.Append("    AND sdct.IS_ACTIVE      = 0 ");
-            commandText.Append("    ORDER BY sdct.NGAY_DO ");
-            commandText.Append("    ) ");
-            commandText.Append("  WHERE NGAY_DO           = max_ngay_do ");
-            commandText.Append("  ) tb2 ON tb1.THANG_TUOI = tb2.THANG_TUOI ");
-            commandText.Append("ORDER BY tb1.THANG_TUOI");
-            var parameters = new List<OracleParameter>();
-            parameters.Add(new OracleParameter("pDOI_TUONG_ID", doiTuongId));
-            var results = context.Database.SqlQuery<BieuDoDinhDuongBO>(
-               commandText.ToString(),
-               parameters.ToArray()).ToList();
-            return results;
+            return LaySoLieuBieuDoTheoCot(doiTuongId, "CHIEU_CAO");
         }
 
         /// <summary>
